The repayment schedule built for an external loan divides the amount and the interest by the number of installments and keeps whatever comes out. A loan of 1000 over three installments gives rows of 333.333… that nobody can pay, and rounding them later loses a cent. Let whoever captures the loan choose how many decimals the installments carry, from 0 to 28, with any other number refused. The rounded rows must still add up exactly to the loan and its interest, and stay close to even. When no choice is made, schedules must come out as they do today.

Each repayment row takes its Amount from Amount / Schedule and its Interest from Interest / Schedule, with nothing done to the quotient. When the division comes out evenly that is fine. When it does not, the row holds as many digits as decimal can carry, and a person cannot pay a figure like that.

Take an Amount of 1000, an Interest of 100 and a Schedule of 3. Under the present lines every row has an Amount of 333.333… and an Interest of 33.333…. If anything downstream cuts those to two decimals, three rows of 333.33 make 999.99 and three of 33.33 make 99.99. The loan then seems to be a cent short on each side, although the full figures were entered. Whether storage does that cut still has to be checked, but any screen or receipt in cents probably does.

The model is the right place to deal with this, because it knows both the whole and the number of parts when it builds the rows. Once the rows exist separately, whoever rounds one of them cannot tell which should carry the leftover cent. The precision is a choice, though, since some currencies use two decimals and others none. So I want an optional setting on the model, InstallmentDecimals, and not a fixed two.

It has to be optional for another reason too. The external loan dialog creates the model from the configured loan account and expense ids and saves what GetExternalLoan returns. It knows nothing of rounding, so an unset value must mean exactly total / Schedule, the same expression as now. The constructor and the signature of GetExternalLoan stay as they are, and that dialog keeps compiling and gets the same rows until someone sets the value there.

Rounding each quotient alone would not be enough, as it simply moves the lost cent into the model. The common remedy is to let the last row take the remainder. That adds up, but it piles all the drift onto one row: 100 over twelve gives eleven rows of 8.33 and a final one of 8.37. If I round to the nearest cent first, a very small total can even push the last row below zero, since 0.10 over twelve gives eleven rows of 0.01 and a last one of -0.01.

I prefer to round the running total instead. A row is what is covered after it, less what was covered before it, both rounded the same way. The differences cancel along the schedule, so the sum is the total by construction. For 100 over twelve the rows go 8.33, 8.34, 8.33 and repeat, which makes 25 every three months. With a total that already fits the chosen precision, no two rows differ by more than one smallest unit.

For the first example with two decimals, the covered amounts are 333.33, 666.67 and 1000, so the rows become 333.33, 333.34 and 333.33. The interest is covered at 33.33, 66.67 and 100, giving 33.33, 33.34 and 33.33. Both columns add up again. An Amount of 1200 with an Interest of 120 over twelve gives 100 and 10 per row with or without the setting. The dates still come from StartDate.AddMonths(item), which rounding does not touch.

The last step needs care. After the final installment I return the total itself and not a rounded version of it, so the sum holds even when the total carries finer digits than the chosen precision. The price is that the final row then shows those extra digits, and for a total below one smallest unit it could dip slightly negative. Such a loan is hardly realistic, and I would sooner keep the sum exact than quietly alter what was entered. I multiply before dividing, so the quotient is rounded only after the full product is formed, and I use MidpointRounding.AwayFromZero because that is what people expect of money.

Math.Round accepts 0 to 28 decimals for a decimal value. Left alone, a wrong number would only fail while the rows are being built, some way from where it was chosen. I check it in the setter and throw ArgumentOutOfRangeException there. Null passes the comparison untouched, so clearing the setting again works and brings back plain division.

The comments have to follow. The opening description should say that installments are plain divisions unless decimals are chosen, and the summary on GetExternalLoan should make clear that the setting reaches only the repayment rows. The ledger lines keep the full Amount, because the debt itself does not change when its repayment is rounded.

A test should pin down four things. Without the setting, 1000 over three must equal 1000m / 3 in every row. With two decimals the rows must be 333.33, 333.34 and 333.33, and both columns must sum to the entered figures. With zero decimals, 1000 over three should give 333, 334 and 333. Finally, -1 and 29 must be refused on assignment while 0, 28 and null are accepted.

@@ -1,7 +1,9 @@
 /*
  * Captures an external loan from a transactor and turns it into an ExternalLoan entity with its
  * journal, payment, balancing ledger lines and monthly repayment schedule. Both the account and
- * expense ids must be supplied when the model is created.
+ * expense ids must be supplied when the model is created. Installments are plain divisions of the
+ * loan unless a number of decimals is chosen for them; they are then rounded and still add up to
+ * the loan.
  */
 using System;
 using ValbeVan.Common;
@@ -10,6 +12,11 @@
 {
     public class ExternalLoanModel
     {
+        // Math.Round takes no more than 28 decimals for a decimal value.
+        private const int MaxInstallmentDecimals = 28;
+
+        private int? _installmentDecimals;
+
         /// <summary>
         /// Refuses to build without both ids, throwing InvalidOperationException when either is
         /// null.
@@ -31,13 +38,33 @@
         public decimal Amount { get; set; }
         public int Schedule { get; set; }
         public decimal Interest { get; set; }
+
+        /// <summary>
+        /// Number of decimals each installment is rounded to, from 0 to 28; any other number throws
+        /// ArgumentOutOfRangeException. Left null, Amount and Interest are divided by Schedule
+        /// without rounding.
+        /// </summary>
+        public int? InstallmentDecimals
+        {
+            get { return _installmentDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxInstallmentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "installment decimals must be between 0 and 28");
+                }
+                _installmentDecimals = value;
+            }
+        }
+
         public DateTime Date { get; set; }
         public DateTime StartDate { get; set; }
         public int AccountId { get; }
         public int ExpenseId { get; }
 
         /// <summary>
-        /// Transactor must be set, since its Id is read for the journal.
+        /// Transactor must be set, since its Id is read for the journal. InstallmentDecimals only
+        /// affects the repayment rows; the ledger lines always carry the full Amount.
         /// </summary>
         public ExternalLoan GetExternalLoan(Payment payment, DateTime cdate, int outletId, User user, PointOfSale pos)
         {
@@ -88,13 +115,41 @@
                 // or less adds none.
                 loan.ExternalLoanPayments.Add(new ExternalLoanPayment
                 {
-                    Amount = Amount / Schedule,
-                    Interest = Interest / Schedule,
+                    Amount = InstallmentShare(Amount, item),
+                    Interest = InstallmentShare(Interest, item),
                     Date = StartDate.AddMonths(item)
                 });
             }
 
             return loan;
         }
+
+        /// <summary>
+        /// Part of total that falls on the given installment, counted from 1. With
+        /// InstallmentDecimals set, it is what is covered after this installment less what was
+        /// covered before it, so that all installments add up to total.
+        /// </summary>
+        private decimal InstallmentShare(decimal total, int item)
+        {
+            if (!InstallmentDecimals.HasValue)
+            {
+                return total / Schedule;
+            }
+            var decimals = InstallmentDecimals.Value;
+            return CoveredAfter(total, item, decimals) - CoveredAfter(total, item - 1, decimals);
+        }
+
+        /// <summary>
+        /// Rounded part of total covered once the given number of installments is paid. The last
+        /// installment covers total as entered, without rounding it.
+        /// </summary>
+        private decimal CoveredAfter(decimal total, int count, int decimals)
+        {
+            if (count == Schedule)
+            {
+                return total;
+            }
+            return Math.Round(total * count / Schedule, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
